The edit tracking in ElementEditHandler treats a captured hash code of 0 as "no edit in progress". If an object hashes to 0 when its edit begins, a second BeginEdit during that edit takes a fresh baseline, so EndEdit can miss changes made in between and they are never committed. Any hash code should work as a baseline, and only the first BeginEdit of an edit should set it. Ending an edit that was never begun should still commit, as it does today for objects with a non-zero hash, and should now also do so when the hash is 0.

The handler keeps one integer, elementHashCodeBeforeEdit, and asks it to do two jobs. It is the baseline that HasBeenModified compares against, and it is also the sign that an edit is open, because BeginEdit captures only while the field equals 0. The two jobs collide on one value: a hash code is an ordinary int, 0 is a legal one, and the comment on the field already admits that such a capture cannot be told apart from having no edit at all.

The collision does harm when BeginEdit is called more than once within an edit, which the comment on BeginEdit explicitly allows for. Say the object hashes to 0 at the first call, is changed so that it hashes to 5, and BeginEdit is called again. Under the present condition the field is still 0, so the second call captures 5. HasBeenModified then computes 5, compares it with 5 and returns false, and the change is lost without any error. With the state kept apart from the value, the second call captures nothing, the comparison is 5 against 0, and the object is committed.

The opposite mistake is possible too. Take the same start at 0 and a change to 5 before the second BeginEdit, but let the user put the old value back before the edit ends. Today the baseline has moved to 5, the final hash is 0, and an object that is back where it started is reported as modified. With the first baseline preserved, 0 is compared with 0 and nothing is committed. An object whose first hash is, say, 17 behaves correctly today and will go on doing so, since the second BeginEdit already skips it.

The cure is to record separately that an edit is open. I want a private boolean, editInProgress, that BeginEdit tests in place of the zero check and sets once the hash has been taken. Setting it after the call to GetHashCode matters: that method is virtual, and if an override throws, the handler must not be left claiming an open edit with a baseline it never obtained. Today a throw at that point leaves the field at 0 and the next BeginEdit tries again, and that stays true.

I considered two alternatives. Picking another reserved number, or mapping a computed 0 to something else, only moves the collision, because every int is a possible hash; the remapped value would also have to be applied at both ends of the comparison. A nullable int would work and needs no second field, but then the answer for a missing baseline would hide inside how a null compares with a number. I prefer to have that case written out, because it needs a decision of its own.

That case is HasBeenModified when no edit is open. Today the field is 0 then, so an object hashing to 5 is reported as modified, and one hashing to 0 as unmodified. The first result is what nearly every object gets, and ElementManager, which derives from this class, or code that uses it, probably relies on an EndEdit without a BeginEdit still committing. So I return true whenever there is no baseline. For non-zero hashes nothing changes; for a hash of 0 the answer goes from false to true, which is the one difference a caller could notice outside a repeated BeginEdit. The hash is still computed and logged first.

The state has to be cleared wherever the baseline is cleared, and that happens in two places, Reset and the tail of EndEdit. Having EndEdit call Reset keeps the number and the boolean from drifting apart. The call stays where the assignment stands, after CommitChanges, so if a commit throws, the baseline survives as it does now. Reset is not virtual, so no subclass can alter what that call does.

The field is private, so no subclass can read it or depend on the zero convention, and every public signature keeps its shape. The comments do need care: the one on the field describes the flaw as a known limit, and the one on EndEdit says it commits only when the hash differs, which no longer tells the whole story when there is no baseline.

A test can use a small subclass that overrides GetHashCode to return a value the test sets and counts calls to CommitChanges. It should pin down the sequence 0, BeginEdit, 5, BeginEdit, EndEdit giving one commit; the same sequence returning to 0 before EndEdit giving none; a plain BeginEdit and EndEdit at 0 giving none; and EndEdit with no BeginEdit giving one commit for both 0 and 5. A last case should call Reset after a BeginEdit at 0 and check that the next BeginEdit captures afresh.

@@ -14,10 +14,17 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// 0 marks that no edit is in progress. A captured hash that is itself 0 cannot be told
-        /// apart from that, so BeginEdit would capture again.
+        /// The hash code captured by the BeginEdit that opened the current edit. Every int is a
+        /// possible hash code, 0 included, so the value alone never tells whether an edit is in
+        /// progress; it is meaningful only while editInProgress is true.
         /// </summary>
         private int elementHashCodeBeforeEdit = 0;
+
+        /// <summary>
+        /// True from the moment a BeginEdit has captured a hash code until EndEdit has finished or
+        /// Reset is called.
+        /// </summary>
+        private bool editInProgress = false;
 
         public abstract void CommitChanges(object currentEdit);
 
@@ -26,9 +33,14 @@
             get { return log; }
         }
 
+        /// <summary>
+        /// Forgets the edit in progress, if any, without committing it. The next BeginEdit captures
+        /// a new hash code.
+        /// </summary>
         public void Reset()
         {
             elementHashCodeBeforeEdit = 0;
+            editInProgress = false;
         }
 
         protected virtual int GetHashCode(object currentEdit)
@@ -37,22 +49,26 @@
         }
 
         /// <summary>
-        /// Only the first BeginEdit of an edit captures the hash; later calls leave it, so EndEdit
-        /// compares against the state before the outermost edit.
+        /// Only the first BeginEdit of an edit captures the hash; later calls leave it, whatever
+        /// its value, so EndEdit compares against the state before the outermost edit. The edit
+        /// counts as in progress only once the hash has been captured, so a failed capture can be
+        /// tried again.
         /// </summary>
         public virtual void BeginEdit(object currentEdit)
         {
-            if (elementHashCodeBeforeEdit == 0)
+            if (!editInProgress)
             {
                 Log.Debug("BeginEdit on: " +  currentEdit.ToString());
                 elementHashCodeBeforeEdit = GetHashCode(currentEdit);
+                editInProgress = true;
                 Log.Debug("Item hash code: " + elementHashCodeBeforeEdit);
             }
         }
 
         /// <summary>
-        /// Commits only when the hash differs, then clears the baseline whether or not anything was
-        /// committed.
+        /// Commits when the hash differs from the one captured by BeginEdit, or when no edit is in
+        /// progress and there is no baseline to compare against. Then clears the baseline whether
+        /// or not anything was committed.
         /// </summary>
         public virtual void EndEdit(object currentEdit)
         {
@@ -62,14 +78,24 @@
                 CommitChanges(currentEdit);
             }
 
-            elementHashCodeBeforeEdit = 0;
+            Reset();
             Log.Debug("Finished EndEdit on: " + currentEdit.ToString());
         }
 
+        /// <summary>
+        /// Compares the object's current hash code with the one captured by BeginEdit. With no edit
+        /// in progress there is nothing to compare against, and the object counts as modified
+        /// whatever its hash code is.
+        /// </summary>
         public virtual bool HasBeenModified(object currentEdit)
         {
             int hashCodeAfterEdit = GetHashCode(currentEdit);
             log.Debug("Current item's hash code: " + hashCodeAfterEdit);
+            if (!editInProgress)
+            {
+                return true;
+            }
+
             return (hashCodeAfterEdit != elementHashCodeBeforeEdit);
         }
     }
